Writing picked batches and serials back to production orders can lose allocations without any sign. When several picked lines point at the same production order line, only the first is written. A picked batch or serial line whose line number is not on the order is skipped while the update goes ahead, and a production order that cannot be loaded is never checked. Every picked batch or serial line should reach its order line. If the order or any of its lines is missing, the call should fail before that order is updated, naming the order and every missing line number.

The present code is driven by the order, not by the picks. It walks the order's lines by position, reads each LineNumber, and asks the filtered input for the first line whose BaseDocLineNum equals it. Whatever that lookup does not return is never looked at again. For a method whose purpose is to record what was picked, that is the wrong way round: the picks must all be accounted for, while an order line without a pick is perfectly normal.

Two kinds of loss follow from this. FirstOrDefault yields one container per order line, so a second pick for that line is dropped, as the comment above it admits. A pick whose number matches no order line is never returned for any position, so nothing touches it. In both cases Update still runs, and if it returns 0 the caller has no hint that stock was picked but not allocated.

Take order 120 with two lines, at position 0 with line number 0 and at position 1 with line number 2. The input holds two "BN" picks for line 2, the first carrying batch A and the second batch B. Today the pass at position 1 finds the first pick, applies A and moves on, so B is lost. With the picks driving the loop, line number 2 resolves to position 1 for both containers, and A and then B are handed to AddOrUpdateBatchToLine.

Now give the same order an "SN" pick for line 1. Today lineNum takes only the values 0 and 2, so the pick matches neither and the order is updated without it. Afterwards the number 1 is not found among the order's lines, it is remembered as missing, and the call throws "Production order 120 has no line with number(s) 1." before Update is reached.

The smaller remedy would be to swap FirstOrDefault for Where and nest a loop inside the existing one. That cures the duplicates, but unmatched picks would still need separate bookkeeping to notice what was never visited. Indexing the order first and then looping over the picks solves both at once, because each pick either has a position or it does not. The existing walk over the order stays and merely records positions by line number in a dictionary. The map is needed because SetCurrentLine takes a position, while the picks carry a line number, and the two can differ, as in the example.

The type test has to come before the lookup. Today a line whose type is neither batch nor serial leaves the order untouched, and such a line should not begin to fail just because its number is absent from the order. So I work out the two type answers first, with the same four codes and the same case-insensitive comparison, and skip anything else. Only lines that have something to write are held to the stricter rule. Lines of type "None" are already filtered out before either loop.

A pick may also have no line number. The present comparison of a null value with lineNum is simply false, so it is skipped like any other unmatched pick. I read the value as a nullable int so that null goes down the same missing path and appears as "(none)" in the message, instead of surfacing as an obscure conversion error. I collect all missing numbers before throwing, since someone correcting a pick would otherwise find the bad lines one attempt at a time.

The result of GetByKey is ignored today. Once missing lines are reported, an order that failed to load would probably show up as a list of missing lines, which points at the wrong cause. Checking the result there and throwing with the document entry keeps the two failures apart. A group whose order is missing probably fails at Update today anyway, so this mainly makes the reason clear and certain.

Some things change and some do not. Allocations are now applied in input order, not order-line order, and the same order line may be selected more than once. Several sub-lines already go one after another into the same batch or serial collection, so repeated calls are an established pattern. What still has to be checked is how AddOrUpdateBatchToLine treats the same batch arriving from two picks: whether it adds the quantities or replaces the earlier one. Failures remain per order, so orders updated before the failing one stay updated, and the header comment should say so for the new failures too. The method's signature is unchanged, and because one PickAndPack instance is shared through a static Manager property, I keep the map and the missing list in locals.

Tests should pin down two batch picks on one order line both being applied, and likewise two serial picks. They should cover an order whose line numbers differ from its positions, a batch pick for an absent line throwing without Update being called, and two absent lines both being named in the message. A line of another type with an absent number must still pass quietly, and an order that does not load must throw with its document entry.

@@ -1,10 +1,11 @@
 /*
  * Writes picked batch and serial allocations back onto the production orders they came from. Input
- * lines are grouped by base document entry, and one production order is loaded for each group. Its
- * lines are walked and matched to input lines by line number, and batch or serial sub-lines are
- * applied through AddOrUpdateBatchToLine or AddOrUpdateSerialToLine. Each order gets one Update
- * call. A failed update throws with the connection's last error description, and orders updated
- * before it stay updated.
+ * lines are grouped by base document entry, and one production order is loaded for each group.
+ * Every batch or serial input line is matched to an order line by line number, and its sub-lines
+ * are applied through AddOrUpdateBatchToLine or AddOrUpdateSerialToLine. Each order gets one Update
+ * call. A missing order or order line throws before that order is updated, and a failed update
+ * throws with the connection's last error description. Orders updated before a failure stay
+ * updated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +34,50 @@
                     BoObjectTypes objType = (BoObjectTypes)v.First().Properties["BaseDocumentType"];
                     using (ProductionOrders prodOrders = conn.Company.GetBusinessObject(BoObjectTypes.oProductionOrders))
                     {
-                        prodOrders.GetByKey(BaseDocEntry);
+                        if (!prodOrders.GetByKey(BaseDocEntry))
+                        {
+                            throw new Exception($"Production order {BaseDocEntry} was not found.");
+                        }
                         ProductionOrders_Lines prodOrderLines = prodOrders.Lines;
                         SubBusinessItemContainers uniqueListItemBatchAndSerial = new SubBusinessItemContainers();
                         // Rebuilds the group's lines from the full input, leaving out any line
                         // whose Type is "None", so such lines never match a production order line
                         // below.
                         uniqueListItemBatchAndSerial.AddRange(listItemBatchAndSerial.Where(prp => prp.Properties.GetValue<Int32>("BaseDocEntry") == BaseDocEntry && !prp.Properties.GetValue<String>("Type").Equals("None")).ToList());
+                        // Maps each line number of the order to its position, because the two can
+                        // differ and SetCurrentLine takes a position.
+                        Dictionary<int, int> positionByLineNum = new Dictionary<int, int>();
                         int SAPLineCount = prodOrderLines.Count;
                         for (int i = 0; i < SAPLineCount; i++)
                         {
                             prodOrderLines.SetCurrentLine(i);
-                            int lineNum = prodOrderLines.LineNumber;
+                            positionByLineNum[prodOrderLines.LineNumber] = i;
+                        }
 
-                            // Only the first input line with this line number is used; later
-                            // duplicates are ignored, and order lines with no match are left
-                            // unchanged.
-                            SubBusinessItemContainer prp = uniqueListItemBatchAndSerial.FirstOrDefault(prps => prps.Properties["BaseDocLineNum"] == lineNum);
-                            if (prp == null)
-                                continue;
+                        List<String> missingLineNums = new List<String>();
+                        foreach (SubBusinessItemContainer prp in uniqueListItemBatchAndSerial)
+                        {
                             string ItemType = prp["Type"];
                             // Type codes are compared case-insensitively: "BN" or "B" selects
                             // batches, and "SN" or "S" selects serials. Any other type leaves the
                             // line untouched.
-                            if (ItemType.Equals("BN", StringComparison.InvariantCultureIgnoreCase) || ItemType.Equals("B", StringComparison.InvariantCultureIgnoreCase))
+                            bool isBatch = ItemType.Equals("BN", StringComparison.InvariantCultureIgnoreCase) || ItemType.Equals("B", StringComparison.InvariantCultureIgnoreCase);
+                            bool isSerial = ItemType.Equals("SN", StringComparison.InvariantCultureIgnoreCase) || ItemType.Equals("S", StringComparison.InvariantCultureIgnoreCase);
+                            if (!isBatch && !isSerial)
+                                continue;
+
+                            // Several input lines may point at the same order line, and all of
+                            // them are applied. Line numbers the order does not have are collected
+                            // and reported together before the update.
+                            int? lineNum = (int?)prp.Properties["BaseDocLineNum"];
+                            if (lineNum == null || !positionByLineNum.TryGetValue(lineNum.Value, out int position))
+                            {
+                                missingLineNums.Add(lineNum?.ToString() ?? "(none)");
+                                continue;
+                            }
+                            prodOrderLines.SetCurrentLine(position);
+
+                            if (isBatch)
                             {
                                 BatchNumbers batch = prodOrderLines.BatchNumbers;
                                 foreach (SubBusinessItemContainer subitem in prp.SubLines)
@@ -66,7 +87,7 @@
                                 }
 
                             }
-                            else if (ItemType.Equals("SN", StringComparison.InvariantCultureIgnoreCase) || ItemType.Equals("S", StringComparison.InvariantCultureIgnoreCase))
+                            else
                             {
                                 SerialNumbers serial = prodOrderLines.SerialNumbers;
                                 foreach (SubBusinessItemContainer subitem in prp.SubLines)
@@ -74,6 +95,12 @@
                                     this.AddOrUpdateSerialToLine(conn, (String)prp["ItemCode"], serial, subitem, preAllocated: prp["PreAllocated"]);
                                 }
                             }
+                        }
+                        // Updating now would silently lose the allocations of the missing lines.
+                        if (missingLineNums.Count > 0)
+                        {
+                            String lineNums = String.Join(", ", missingLineNums);
+                            throw new Exception($"Production order {BaseDocEntry} has no line with number(s) {lineNums}.");
                         }
                         // All line changes are committed in this single call, and a nonzero return
                         // means the update failed.
